A monthly recurring income or expense entry whose end date lies before its start month currently counts for no month at all. It does not even count for the month it is dated in. This happens easily when an end date is typed wrongly or the start date is moved later, and the entry then silently drops out of every monthly total. Such an entry should instead count for its start month only, the same as a one-off entry. The comments on the entry and its end date should say so, and every other case should behave exactly as it does today.

AppliesToMonth reduces three dates to the first day of their month: the month being asked about, the entry's Date, and for recurring entries the EndDate. It returns false for inactive entries. For a one-off entry it compares the asked month with the start month. For a recurring entry it rejects months before the start, accepts everything if there is no EndDate, and otherwise accepts months up to and including the end month. The method never checks whether the end month is at or after the start month.

That missing check is the weakness. If EndDate's month lies before Date's month, no month can satisfy both `item < itemDate` being false and `item <= end` being true. The entry then applies nowhere. Take a recurring entry dated 2026-03-15 with EndDate 2026-02-10. For March, item is March 1, which is not before the start month, but end is February 1, so `item <= end` is false. February fails the start check, and every later month fails the end check. An active entry the user deliberately booked disappears from every month without any sign, and the only clue is a total that is off.

I want such an entry to count for its start month and for nothing beyond it. That matches what a one-off entry does, so the damage of a wrong end date is limited to "it did not keep recurring" rather than "it never happened". Under the new lines the same example applies to March 2026 and to no other month.

I considered two other readings the code suggests. One is to ignore an earlier EndDate and let the entry recur forever, the same as when EndDate has no value. That silently inflates every future month, which is worse than losing one month. The other is to have Normalize-style cleaning rewrite EndDate on the item. This class is a plain contract with settable properties, and changing stored data from inside a query method would be surprising. Clamping the end month locally inside AppliesToMonth keeps the stored values untouched and touches no serialized shape.

While restructuring the method I move the Active check to the top, so nothing is computed for inactive entries. I also pull the repeated "first of the month" construction into a small private static helper, MonthStart. It builds the same `new DateTime(year, month, 1)` as before, so the kind and the comparisons are unchanged. The local for the entry's month becomes `start`, which reads better next to `end`. Then a single line, `if (end < start) end = start;`, does the actual fix.

The edge cases I checked are these. When EndDate lies in the same month as Date, even on an earlier day, the two month starts are equal, so nothing is clamped and the entry applies to that one month, as before. When EndDate lies after the start, nothing changes. A null EndDate still means open-ended. One-off entries still ignore EndDate completely, because the non-recurring return comes before EndDate is read. Inactive entries still apply to nothing.

Three comments need updating so they do not mislead. The file header describes AppliesToMonth and should mention that an end before the start counts the start month only. The AppliesToMonth summary gets a matching sentence after its March-to-May example. EndDate has no documentation yet, and it is the property whose meaning this depends on, so I give it a short summary. It says only year and month count, that one-off entries ignore it, and that an earlier end is treated as the start month.

For tests, the existing expectations must keep holding. The one-off entry dated March 15 matches only March. The recurring entry from March with EndDate June 1 matches March through June. Clearing EndDate makes 2030 match, and deactivating makes April fail. None of these paths are touched by the clamp. The test worth adding pins the new case. A recurring entry dated 2026-03-15 with EndDate 2026-02-10 should match March 2026 and neither February nor April. It should also match nothing once Active is false. A second case with EndDate on 2026-03-01, earlier in the same month, should match March only, which shows the comparison works on months and not on days.

@@ -3,7 +3,8 @@
  * requests and responses that carry them. Entry types are two fixed German strings, and Normalize
  * turns anything that is not the income value into expense. Default category lists are offered per
  * type. EconomicsEntryItem.AppliesToMonth decides month by month whether a one-off or monthly
- * recurring entry counts for a given month.
+ * recurring entry counts for a given month. A recurring entry whose end month lies before its
+ * start month counts for its start month only instead of vanishing from every month.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     public decimal AmountNet { get; set; }
     public bool Active { get; set; } = true;
     public bool RecurringMonthly { get; set; }
+    /// <summary>
+    /// Last month a recurring entry applies to; only year and month count. One-off entries ignore
+    /// it. An end month earlier than the month of Date is treated as the month of Date, so the
+    /// entry still counts once.
+    /// </summary>
     public DateTime? EndDate { get; set; }
     public string Note { get; set; } = "";
     public DateTime CreatedAtUtc { get; set; }
@@ -60,19 +66,24 @@
     /// Compares the first day of each month, so day and time are ignored. An inactive entry applies
     /// to no month. Example: a recurring entry dated in March with EndDate in May applies to March,
     /// April and May, but not February or June. A non-recurring entry dated in March applies only
-    /// to March, and its EndDate is ignored.
+    /// to March, and its EndDate is ignored. A recurring entry dated in March with EndDate in
+    /// February applies to March only, like a one-off entry, rather than to no month at all.
     /// </summary>
     public bool AppliesToMonth(DateTime month)
     {
-        var item = new DateTime(month.Year, month.Month, 1);
-        var itemDate = new DateTime(Date.Year, Date.Month, 1);
         if (!Active) return false;
-        if (!RecurringMonthly) return item == itemDate;
-        if (item < itemDate) return false;
+        var item = MonthStart(month);
+        var start = MonthStart(Date);
+        if (!RecurringMonthly) return item == start;
+        if (item < start) return false;
         if (!EndDate.HasValue) return true;
-        var end = new DateTime(EndDate.Value.Year, EndDate.Value.Month, 1);
+        var end = MonthStart(EndDate.Value);
+        // An end before the start would otherwise exclude every month; keep the start month.
+        if (end < start) end = start;
         return item <= end;
     }
+
+    private static DateTime MonthStart(DateTime value) => new(value.Year, value.Month, 1);
 }
 
 public sealed class EconomicsSettingsItem
